The quote and invoice tests check that exactly one row or listed costing exists by chaining LINQ's `Cast<T>().Single()` over the result. When the count is wrong, that chain throws a bare InvalidOperationException from inside an expression, not an assertion failure, so the report does not say how many there were. One check reads `Rows[0]` and never notices extra rows at all. These "exactly one" checks should fail as proper assertions that state the count found. The one `Rows[0]` read should also be held to a single row. No other check may be dropped or loosened.

Across these tests the same shape recurs whenever a test expects one thing. It is `db.Query(sql).Rows.Cast<DataRow>().Single()` for a database row, and `quote.Costings.Items.Cast<ListViewItem>().Single().Text` for the costing list in the editor. Both collections are non-generic, `DataRowCollection` and `ListView.ListViewItemCollection`, so `Cast` is needed before LINQ will take them. `Single` then does two jobs at once: it picks out the element, and it stands in for the assertion that there is exactly one.

It does the second job badly. With no element, `Enumerable.Single` throws InvalidOperationException saying the sequence contains no elements. With several, it says the sequence contains more than one element. xUnit reports either as an unexpected exception thrown by the test, with the stack pointing into LINQ. It does not report a failed assertion, and for the several case it never says how many there were. Take DeleteCostingRemovesTheSelectedOne. If "Delete Costing" failed to take the selected row from the list, the check would end on an exception about "more than one element". An assertion would say the list still held 2.

xUnit already has the assertion meant for this. `Assert.Single<T>(IEnumerable<T>)` returns the one element and otherwise fails as an assertion that states the count. The file already uses `Xunit` for every other check, so moving to it brings in no new dependency. `Cast` still has to stay, because `Assert.Single<T>` wants a generic sequence, which keeps the `System.Linq` import in use.

Writing `Assert.Single(db.Query(sql).Rows.Cast<DataRow>())` at every site would make the long lines longer. I would rather name the intent once. A static `OnlyRow(Database db, string sql)` next to `Money` runs the query and returns `Assert.Single` of its rows. A read-only `OnlyCosting` property on `Editor`, next to `Costings`, returns the text of the single listed item through `Assert.Single`. Every call site then reads as what it checks: `OnlyRow(db, "SELECT * FROM Quotes")` or `quote.OnlyCosting`.

I considered an extension method on `DataRowCollection` instead. It would have to live in a separate static class, and it would tie the helper to the collection instead of to the query the tests actually write. The `Editor` class already exists to give the editor's controls readable names, so `OnlyCosting` fits there beside `Field`, `Calculator` and `Costings`. I keep `Costings` itself, since other code may still want the full list.

One site is weaker than the rest. In SavedQuoteReopensWithItsMarkupVatAndTotalsAndSavesOverItself, after the first "Save Quote" the test reads `db.Query("SELECT * FROM Quotes").Rows[0]`. If that save inserted a second row instead of writing over the seeded one, `Rows[0]` would quietly hand back whichever row came first, and the test might pass or fail for the wrong reason. With no rows at all it would throw an index error. The end of the same test already requires exactly one Quotes row after the second save. Requiring the same after the first save sharpens the check and matches what the test's own comment says about the second save writing over the first. So that read becomes `OnlyRow(db, "SELECT * FROM Quotes")`. This is the one place where a passing run today could fail afterwards, and only if the program really does leave two quote rows.

The scalar reads follow the same path. One site takes `Single()[0]` on `SELECT item1 FROM Costings`, and another converts `Single()[0]` of `SELECT jobid FROM InvoiceCostings ...` with `Convert.ToInt32`. Indexing the returned `DataRow` with `[0]` works the same on what `OnlyRow` returns, so these become `OnlyRow(db, ...)[0]`, with the conversion kept as it was.

The invoice test reassigns `row` after the third window with the same chain on `SELECT * FROM Invoices`. That line becomes `row = OnlyRow(db, "SELECT * FROM Invoices");`. The first read of `row` in that test sits a few lines above the jobid check, so both move to the helper together.

I leave the checks written as `Assert.Equal(1, db.Query(...).Rows.Count)` and `Assert.Equal(0, ...Rows.Count)` alone. They already fail as assertions with the expected and actual counts, so there is nothing awkward to replace. Turning the count-of-one checks into bare `OnlyRow` calls whose result is thrown away would read worse.

One comment names the old call. In CostingMistakesAreAnswered it begins "Single: the two refused saves wrote nothing." The word `Single` no longer appears on that line, so I reword it to say the table holds one row. The meaning stays: the two refused "Save Costing" clicks must not have written rows.

Here is an example with values. Suppose the delete in DeleteCostingRemovesTheSelectedOne left both costings, "Cable" and "Paint", in the list. Today `quote.Costings.Items.Cast<ListViewItem>().Single().Text` throws InvalidOperationException inside the dialog callback, with no count and a LINQ stack. With `quote.OnlyCosting`, `Assert.Single` fails as an assertion and reports that the collection held 2 items. In the passing case the list holds just "Cable", so both forms return "Cable" and `Assert.Equal("Cable", ...)` holds as before.

A second example is the Quotes read after the first save. With one row, `Rows[0]` and `OnlyRow` return the same row, and the test goes on to compare its quoteid and the four doubles 95, 0, 0, 0 as it does now. With two rows, `Rows[0]` returns the first row and the comparison may still pass on stale data, while `OnlyRow` fails at once with a count of 2.

Nothing else about the tests changes. The same queries run, the same values are compared, and the dialogs are driven in the same order. Every place that asserts "exactly one" now fails as an assertion that names what it found, instead of as an exception thrown from inside LINQ.

@@ -40,6 +40,13 @@
 				get { return Dialogs.Field<ListView>(Material, "lvCostItems"); }
 			}
 
+			// The text of the one costing listed; the test fails, giving the count, if there are
+			// none or several.
+			public string OnlyCosting
+			{
+				get { return Assert.Single(Costings.Items.Cast<ListViewItem>()).Text; }
+			}
+
 			public void Click(string button)
 			{
 				// No text check: the button is clicked whatever the window says.
@@ -65,6 +72,13 @@
 			// Current culture's currency format, used on both sides of each assertion, so the
 			// tests hold in any culture.
 			return string.Format("{0:C}", value);
+		}
+
+		// The one row the query returns; the test fails, giving the count, if there are none or
+		// several.
+		static DataRow OnlyRow(Database db, string sql)
+		{
+			return Assert.Single(db.Query(sql).Rows.Cast<DataRow>());
 		}
 
 		static ClientBase.Job SeedQuote(double markup, double vat, double nonVat)
@@ -111,7 +125,7 @@
 						Assert.Equal("Sockets", calculator.Item2);
 
 						quote.Click("Save Costing");
-						Assert.Equal("Cable", quote.Costings.Items.Cast<ListViewItem>().Single().Text);
+						Assert.Equal("Cable", quote.OnlyCosting);
 						Assert.Equal(Money(114.5), quote.Field("txtAllCosts").Text);
 						// At the default markup (30%) and VAT (17.5%): 30% of 114.50 = 34.35,
 						// subtotal 148.85, VAT 26.04875 shown as 26.05, total 174.90.
@@ -128,7 +142,7 @@
 						shown = new[] { quote.Field("txtAllCosts").Text, quote.Field("txtMarkupCost").Text, quote.Field("txtVatTotal").Text, quote.Field("txtQuoteTotal").Text };
 						quote.Click("Cancel");
 					});
-					DataRow row = db.Query("SELECT * FROM Quotes").Rows.Cast<DataRow>().Single();
+					DataRow row = OnlyRow(db, "SELECT * FROM Quotes");
 					Assert.Equal(shown, new[] { Money((double)row["allcostings"]), Money((double)row["markupcost"]), Money((double)row["vatcost"]), Money((double)row["quotetotal"]) });
 					Assert.Equal("Credit", row["paymethod"]);
 					// The costing is saved with its second item and its whole total.
@@ -150,7 +164,7 @@
 					Dialogs.Run(() => main.Toolbar("+ Quote"), window =>
 					{
 						Editor quote = new Editor(window);
-						Assert.Equal("Cable", quote.Costings.Items.Cast<ListViewItem>().Single().Text);
+						Assert.Equal("Cable", quote.OnlyCosting);
 						Assert.Equal("25", quote.Field("txtMarkup").Text);
 						Assert.Equal("20", quote.Field("txtVat").Text);
 						Assert.Equal(Money(95), quote.Field("txtAllCosts").Text);
@@ -167,7 +181,8 @@
 						quote.Field("txtNonVat").Text = ".";
 						Assert.Equal(Money(95), quote.Field("txtQuoteTotal").Text);
 						quote.Click("Save Quote");
-						DataRow saved = db.Query("SELECT * FROM Quotes").Rows[0];
+						// still the one row: the first save writes over the seeded quote
+						DataRow saved = OnlyRow(db, "SELECT * FROM Quotes");
 						// the quote keeps its id, as printed
 						Assert.Equal(Convert.ToInt32(saved["quoteid"]), quote.Material.QuoteID);
 						// All blank gives 95, the costs alone; the columns come back as doubles.
@@ -181,7 +196,7 @@
 					});
 					// 95 + 23.75 markup + 23.75 VAT + 20 non-VAT = 162.5, and still one row: the
 					// second save wrote over the first.
-					DataRow row = db.Query("SELECT * FROM Quotes").Rows.Cast<DataRow>().Single();
+					DataRow row = OnlyRow(db, "SELECT * FROM Quotes");
 					Assert.Equal(162.5, row["quotetotal"]);
 					Assert.Equal("Interim", row["paymethod"]);
 				}
@@ -234,8 +249,8 @@
 						Dialogs.Click("OK", "Only Numbers Allowed"),
 						Dialogs.Click("OK", "Only Numbers Allowed"),
 						Dialogs.Click("OK", "Please enter cost per hour first."));
-					// Single: the two refused saves wrote nothing.
-					DataRow costing = db.Query("SELECT * FROM Costings").Rows.Cast<DataRow>().Single();
+					// One row only: the two refused saves wrote nothing.
+					DataRow costing = OnlyRow(db, "SELECT * FROM Costings");
 					Assert.Equal(new object[] { 10.0, 0.0, 0.0, 0.0 }, new[] { costing["totalcosts"], costing["hourlyrate"], costing["labourhours"], costing["traveltime"] });
 				}
 			}
@@ -263,13 +278,13 @@
 							quote.Costings.Items[1].Selected = true;
 							Assert.Equal("Paint", quote.Calculator("txtItem1").Text);
 							quote.Click("Delete Costing");
-							Assert.Equal("Cable", quote.Costings.Items.Cast<ListViewItem>().Single().Text);
+							Assert.Equal("Cable", quote.OnlyCosting);
 							Assert.Equal(Money(95), quote.Field("txtAllCosts").Text);
 							quote.Click("Cancel");
 						},
 						Dialogs.Click("Yes", "Delete this costing?"));
 					// The database keeps only the first.
-					Assert.Equal("Cable", db.Query("SELECT item1 FROM Costings").Rows.Cast<DataRow>().Single()[0]);
+					Assert.Equal("Cable", OnlyRow(db, "SELECT item1 FROM Costings")[0]);
 				}
 			}
 		}
@@ -344,15 +359,15 @@
 						Assert.IsType<RENRAVO.Invoice>(window);
 						// The same editor, labelled for an invoice.
 						Assert.Equal("Save Invoice", invoice.Material.btnSaveQuote.Text);
-						Assert.Equal("Cable", invoice.Costings.Items.Cast<ListViewItem>().Single().Text);
+						Assert.Equal("Cable", invoice.OnlyCosting);
 						Assert.Equal(Money(152.5), invoice.Field("txtQuoteTotal").Text);
 						invoice.Click("Save Invoice");
 						invoice.Click("Cancel");
 					});
-					DataRow row = db.Query("SELECT * FROM Invoices").Rows.Cast<DataRow>().Single();
+					DataRow row = OnlyRow(db, "SELECT * FROM Invoices");
 					Assert.Equal(152.5, row["quotetotal"]);
 					// The quote's costing is copied to InvoiceCostings under the job's id.
-					Assert.Equal(job.JobID, Convert.ToInt32(db.Query("SELECT jobid FROM InvoiceCostings WHERE item1='Cable' AND totalcosts=95").Rows.Cast<DataRow>().Single()[0]));
+					Assert.Equal(job.JobID, Convert.ToInt32(OnlyRow(db, "SELECT jobid FROM InvoiceCostings WHERE item1='Cable' AND totalcosts=95")[0]));
 
 					// the quote has its invoice now: Invoice opens that one
 					main.ClickRow(0);
@@ -367,7 +382,7 @@
 					Dialogs.Run(() => main.Toolbar("+ Invoice"), window =>
 					{
 						Editor invoice = new Editor(window);
-						Assert.Equal("Cable", invoice.Costings.Items.Cast<ListViewItem>().Single().Text);
+						Assert.Equal("Cable", invoice.OnlyCosting);
 						Assert.Equal("25", invoice.Field("txtMarkup").Text);
 						Assert.Equal(Money(152.5), invoice.Field("txtQuoteTotal").Text);
 
@@ -378,7 +393,7 @@
 						invoice.Click("Save Invoice");
 						invoice.Click("Cancel");
 					});
-					row = db.Query("SELECT * FROM Invoices").Rows.Cast<DataRow>().Single();
+					row = OnlyRow(db, "SELECT * FROM Invoices");
 					// Blank boxes give the costs alone, 95, and zero markup, VAT and non-VAT.
 					Assert.Equal(new object[] { 95.0, 0.0, 0.0, 0.0 }, new[] { row["quotetotal"], row["markuppercent"], row["vatrate"], row["nonvatcosts"] });
 				}
